The area reports a change of the whole LED layer when an LED is set, but says nothing when everything is cleared, so an observer of that layer can keep showing an LED that is gone. Setting text or images never reports at layer level at all. Every set or clear made through the area should report the layers it affects. Because a key is usually filled in several steps, callers also need a way to group changes, nested if necessary, so that each affected layer is reported once at the end. Closing a group that was never opened should be an error.

The area holds three layers, image, LED and text, and exposes each as a property. Of the methods that change them, only SetLed calls FirePropertyChanged, with "LedLayer". Its comment explains why: the notification is for the whole layer and not only for the changed cell. So somebody is expected to observe the LED layer as one thing, and the cell-level signal is not enough for them.

ClearAll breaks that expectation. It walks availableLayers, clears each one and returns, with no notification from the area. An observer that recalculates on "LedLayer" hears about an LED being switched on and hears nothing when it is wiped. The cells probably report something themselves, judging by the comment in SetLed, but that is exactly the signal the comment calls insufficient.

Take an area where SetLed is called for the Center position and then ClearAll is called. Today the area raises "LedLayer" once, for the set, and nothing for the clear. A layer-level observer therefore still holds the state from before the clear. With the new code the same two calls raise "LedLayer" for the set, and then "ImageLayer", "LedLayer" and "TextLayer" for the clear. The second "LedLayer" is the one that matters.

The smallest cure would be a single FirePropertyChanged("LedLayer") in ClearAll. I don't want to stop there, because SetText and both SetImage overloads have the same gap in a milder form: somebody observing the text or image layer as a whole never hears from the area at all. A rule that holds for one layer out of three is easy to trip over. I'd rather have one rule, that any set or clear made through the area reports the layer it touches, and route every such method through one private helper, NotifyLayerChanged.

That rule has a price. Filling a key takes several calls in practice; the teach key bar, for instance, sets an image at Icon and the same text at Below and Center. Today those three calls raise nothing at area level. Under the plain rule they raise "ImageLayer", "TextLayer" and "TextLayer", and an observer does its text work twice, the first time on a half-filled key. Hence the second half of the change: BeginUpdate and EndUpdate put a bracket around such a sequence. Inside it the three calls raise nothing, and the closing call raises "ImageLayer" and "TextLayer", once each.

I considered returning a disposable object from BeginUpdate so that a using block closes the group. It is safer against a forgotten close, but it needs another type for a very small job. A plain pair of methods is a familiar shape on this platform, and a caller who worries about exceptions can put EndUpdate in a finally block. The cost of forgetting is that the area stays silent at layer level, which the comment on BeginUpdate makes clear enough.

Groups have to nest, because a helper that fills part of a key may open its own group while its caller already has one open. A boolean would let the inner close end the outer group too early, so I use a counter, updateDepth. Only the call that brings it back to zero notifies. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would be worse than failing: a later BeginUpdate would bring it to zero and hold nothing back. So that case throws InvalidOperationException.

The pending names are a list and not a set, so that notifications leave in the order in which the layers were first changed. With at most three distinct names, Contains on a list costs nothing worth discussing. In EndUpdate I take the pending list out and replace it with a fresh one before notifying. A handler may well change the area again or open a group of its own; had I iterated the shared list, such a handler could modify it in the middle of the loop.

ClearAll reports all three layers, also those that were already empty. I could ask each layer first and skip the empty ones, but that makes the result depend on exactly what a layer counts as empty, and a superfluous notification is harmless where a missing one is the very fault being cured. The three calls come after the loop has finished, so a handler for "ImageLayer" already finds the LED and text layers cleared too. Inside a group they are merely noted, so clearing and refilling an area also ends in one notification per layer.

Two limits remain and I accept them. The grouping holds back only what the area itself raises; whatever the layers report for their own cells still goes out at once, and changing that would mean work in the layer class. Likewise, text removed directly through the layer's Clear method, as the comment on SetText recommends, bypasses the area and produces no "TextLayer" from it. The new comment on BeginUpdate says that the layers are not held back.

Existing callers need no change. The constructor stays without parameters, the setters keep their signatures, and the order of storing first and notifying afterwards is the one SetLed already has. What they can notice is extra notifications for the image and text layers and on clearing. For a binding that means reading the same layer object again, which should be cheap; it is still worth checking that no handler writes back into the area on every such signal, since that would loop. Code that works through an interface rather than the class won't have the grouping methods, and I leave that for when somebody needs it.

Tests should record the property names raised. SetText and each SetImage raise their layer name once; SetLed followed by ClearAll gives "LedLayer" and then the three names in drawing order. In a group, one image and two texts give nothing until the close, then two names. With two nested groups the inner close stays silent. An empty group raises nothing, and an unmatched EndUpdate throws. One more test should change the area from within a handler during EndUpdate and confirm that the new change is reported too.

@@ -23,6 +23,17 @@
         List<ILayoutedAreaLayer> availableLayers;
 
         /// <summary>
+        /// Property names of the layers changed during a group of updates. Each name is kept once,
+        /// in the order of its first change.
+        /// </summary>
+        List<string> pendingLayerNames;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
         /// Creates a new instance of LayoutedArea.
         /// </summary>
         public LayoutedArea()
@@ -35,6 +46,8 @@
             availableLayers.Add(imageLayer);
             availableLayers.Add(ledLayer);
             availableLayers.Add(textLayer);
+
+            pendingLayerNames = new List<string>();
         }
 
 
@@ -54,6 +67,39 @@
         }
 
         /// <summary>
+        /// Starts a group of updates. Until the matching EndUpdate the area holds back its own
+        /// notifications for whole layers. The layers themselves are not held back.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call notifies once for every changed layer.
+        /// Throws an InvalidOperationException if no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may change the area again, so the names are taken out before notifying.
+            List<string> layerNames = pendingLayerNames;
+            pendingLayerNames = new List<string>();
+            layerNames.ForEach(layerName => FirePropertyChanged(layerName));
+        }
+
+        /// <summary>
         /// Null text is rejected. Use the layer's Clear method to remove text.
         /// </summary>
         public void SetText(LayoutPosition position, string text)
@@ -63,6 +109,7 @@
                 throw new ArgumentNullException("text");
             }
             textLayer.InternalSetItem(position, new TextAreaItem(text));
+            NotifyLayerChanged("TextLayer");
         }
 
         /// <summary>
@@ -89,6 +136,7 @@
                 throw new ArgumentNullException("source");
             }
             imageLayer.InternalSetItem(position, new ImageAreaItem(source));
+            NotifyLayerChanged("ImageLayer");
         }
 
         public void SetImage(LayoutPosition position, System.Windows.Media.Imaging.BitmapImage source)
@@ -98,18 +146,40 @@
                 throw new ArgumentNullException("source");
             }
             imageLayer.InternalSetItem(position, new ImageAreaItem(source));
+            NotifyLayerChanged("ImageLayer");
         }
 
         public void SetLed(LayoutPosition position, LedType ledType, LedSize ledSize)
         {
             ledLayer.InternalSetItem(position, new LedAreaItem(ledType, ledSize));
             // Also notifies for the whole LED layer, not only for the changed cell.
-            FirePropertyChanged("LedLayer");
+            NotifyLayerChanged("LedLayer");
         }
 
+        /// <summary>
+        /// Clears every layer and then notifies for each of them, also for those that were empty.
+        /// </summary>
         public void ClearAll()
         {
             availableLayers.ForEach(layer => layer.ClearAll());
+            NotifyLayerChanged("ImageLayer");
+            NotifyLayerChanged("LedLayer");
+            NotifyLayerChanged("TextLayer");
+        }
+
+        /// <summary>
+        /// Notifies for a whole layer, either at once or at the end of the open group of updates.
+        /// </summary>
+        private void NotifyLayerChanged(string layerName)
+        {
+            if (updateDepth == 0)
+            {
+                FirePropertyChanged(layerName);
+            }
+            else if (!pendingLayerNames.Contains(layerName))
+            {
+                pendingLayerNames.Add(layerName);
+            }
         }
 
     }
